Level prefs passed as "key=value" only become ints or strings. A fractional value such as "volume=0.5" is saved as the text "0.5", so any game code that reads that key as a float gets the default instead of the value given. Loading a level should store such values as floats, the way the game itself would have left them. Number parsing should also not depend on the machine's culture.

When `Load` stores its prefs, it tries `int.TryParse` on the value and falls back to `PlayerPrefs.SetString`. PlayerPrefs holds three kinds of value, and floats are not covered. "unlockLevel=3" becomes SetInt 3 and "Level1Part1=done" becomes SetString "done". "volume=0.5" fails the int parse and becomes SetString "0.5". PlayerPrefs keeps a value under its own type, so a game script that probably calls GetFloat for such a key would read its default. The level would then start from a state the caller never asked for. That undercuts the point of this method, which is to recreate prefs as the rest of the game leaves them.

The parse also uses the current culture. `int.TryParse (string, out int)` follows the machine's number format, so the same command line could store a value differently on differently configured hosts. A float parse would depend on culture far more, because the decimal separator varies. So both parses should use `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported.

I keep the int branch first, so every value that stores an int today still does. The float branch comes only after it fails. I considered a plain `float.TryParse` fallback and rejected it. With `NumberStyles.Float` and the invariant culture, it also accepts words like "NaN" and "Infinity", and exponent forms like "1e5". A string pref that happens to read "Infinity" would silently become a float. So I only try a float when the value contains a decimal point. That is also the easy rule to state in the comment: a whole number is an int, a number with a point is a float, anything else is a string. `Contains ('.')` on a string is used the same way as the `Contains ('=')` that Program already calls on its arguments.

Edge cases, given the ordering and the guard. "1.0" fails the int parse, contains a point and parses, so it is now SetFloat 1 where it was SetString "1.0". That change is intended. ".5" gives 0.5f. A lone "." contains a point but fails the float parse, so it stays a string. "1,5" fails the invariant int parse and holds no point, so it stays the string "1,5". "NaN" has no point and stays a string, as before. Values without '=' are still not handled here. Program filters those out before calling, so that stays as it is.

A test should pin down four things. Loading with "volume=0.5" leaves the float 0.5 under that key. "unlockLevel=3" still gives the int 3. "Level1Part1=done" and "Infinity" both stay strings. The comment above the branch currently lists only the int and string cases, so it has to be rewritten with the float example, or it would describe behaviour the code no longer has.

@@ -1,5 +1,6 @@
 // The host's part: builds a level's scene as Unity would load it from the scene file, wired as the game wires it.
 // The example and the tests both load levels through it.
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -34,10 +35,14 @@
 		Engine.onSceneLoad = Build;
 		foreach (string pref in prefs) {
 			string[] kv = pref.Split ('=', 2);
-			// A value that parses as an int is stored as one, else as a string: "unlockLevel=3"
-			// stores 3, "Level1Part1=done" stores "done".
-			if (int.TryParse (kv [1], out int n)) {
+			// A whole number is stored as an int, a number with a decimal point as a float, and
+			// anything else as a string: "unlockLevel=3" stores 3, "volume=0.5" stores 0.5f,
+			// "Level1Part1=done" stores "done". Numbers read the same in every culture, and words
+			// such as "NaN" or "Infinity" stay strings since they hold no point.
+			if (int.TryParse (kv [1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) {
 				PlayerPrefs.SetInt (kv [0], n);
+			} else if (kv [1].Contains ('.') && float.TryParse (kv [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) {
+				PlayerPrefs.SetFloat (kv [0], v);
 			} else {
 				PlayerPrefs.SetString (kv [0], kv [1]);
 			}
